The spoken reading goes wrong when the context between nodes leaks. A reused reader keeps the exponent, logarithm and limit state from an earlier expression. A sum or integral inside a limit ends the limit's phrase suppression halfway through the body. An exponent that is not a single token, such as a fraction, makes its numerator read as an exponent phrase. After "log x", an ordinary subscript later in the expression is read as a logarithm base. Each Read should start clean, and each piece of context should last only as long as the construct that set it.

The reader passes three private booleans between sibling nodes: `lastWasElevation`, `inLog` and `inLimit`. Nothing scopes them. They are set in one place and cleared wherever a later node happens to clear them. `Read` never resets any of them, and the header comment says so outright: an instance keeps the flags between Read calls. Together this produces four faults, and all four follow from the lines as they stand.

The first fault is leakage between calls. The one known caller builds a new reader for each conversion, so it is not affected today. Any caller that reuses an instance is. Suppose an expression ends on a "^" entity that held no text, or a `_read` throws part way through a lim. Then `lastWasElevation` or `inLimit` is still set when the next `Read` begins. The first text of the next document then reads as an exponent, or every entity in it that goes through the default branch loses its start and end phrases.

The second fault is the limit flag. In the `sum`/`int`/`lim` case, `inLimit` is set only for lim but cleared unconditionally with `inLimit = false` at the end of the case. Take lim_{n} \sum_{k} a_k + \sqrt{x}. The lim sets `inLimit` and then reads its body, which holds the sum. The sum finishes and clears `inLimit`. The `sqrt` entity after it, which goes through the default branch, then gets `%STARTENTITY_SQRT%` and `%ENDENTITY_SQRT%` even though it is still inside the lim. A lim nested in a lim has the same problem, because the inner one ends the outer one's suppression. A boolean cannot express "inside at least one lim", but a depth counter can.

The third fault is the exponent flag. The "^" entity sets `lastWasElevation`, and the first text node read anywhere afterwards consumes it. The `sum` case reads its upper limit through `_read(superentity)`, which reads the children of the "^" entity. So the exponent's content probably lives inside the "^" entity itself, and the flag is meant for text directly inside it. For x^{\frac{1}{2}}, the default branch reads the "^" entity's children. The frac numerator text "1" then finds the flag set and is looked up under `%ELEV_1%`. When that is empty it becomes the unwrapped "%ELEV_ELEV% 1", so the numerator is spoken as an exponent. If the exponent holds no text at all, the flag survives the entity and lands on whatever text comes after the exponent. A bracketed exponent such as ^{(n+1)} has the same issue: the "n" inside the bracket is read as "%ELEV_ELEV% n" between the bracket phrases.

The fourth fault is the log flag. The text "log" sets `inLog`, and it is cleared by brackets, by every entity branch and by the log base itself, but never by other text. In log x + a_1, the texts "x", "+" and "a" leave `inLog` set. The "_" entity under "a" then takes the log-base branch and reads `%ENTITY_LOGBASE%` followed by "1", instead of an ordinary subscript with its start and end phrases.

I want one coherent rewrite of this state rather than four scattered patches. I gather the three pieces into a small private nested class that owns them: a limit depth, a pending exponent and a pending log base. It has named operations for entering and leaving a limit, beginning, consuming and dropping an exponent, and beginning and ending a log base, plus a `Reset`. `Read` calls `Reset` before anything else. Every place that touched a flag now calls the operation that says what it means. The class is private and the public surface is unchanged: the constructor and `Read(XmlDocument)` keep their signatures, so the caller's two lines compile and behave as before.

I considered a plainer alternative: keep the booleans and add a reset line in `Read`, swap `inLimit` for an int, and sprinkle a few more `= false` assignments. The code already shows where that leads. The else branch of the default case tests `!inLimit && !inLog` right after setting `inLog = false`, which is a leftover of exactly that kind of patching, and its comment has to explain that half the condition is dead. Naming the operations makes the scoping rules readable where they apply. I also considered saving and restoring the flags around every nested `_read`. That would be wrong for the log case, because the base arrives as a sibling after the "log" text rather than inside it.

For limits, only lim calls `EnterLimit` at its start and `LeaveLimit` at its end, and sum and int no longer touch the limit state. `InLimit` is true while the depth is above zero. `LeaveLimit` never goes below zero, so a stray call cannot make the count negative. In the else branch I read `InLimit` once into a local before the children are read, and use it for both the start and the end phrase. Once the depth is balanced the two reads would agree anyway, but one read makes it explicit that the phrases come in pairs. A lim whose body throws leaves the depth raised. The reset at the next `Read` covers that, so I don't need a try/finally in a file that uses none.

For exponents, entering any entity other than "^" drops the pending exponent at the top of `ReadEntity`. A bracket drops it as well in `_read`. When the "^" entity finishes its default-branch reading, it drops the flag so that it cannot outlive the exponent. A nested "^" simply raises the flag again for its own content. With the new lines, x^{\frac{1}{2}} reads the numerator "1" through the ordinary path, either the §1§ phrase or `Substitute`, wrapped by `add`. x^{2} is unchanged: its text is the first thing inside the "^" entity, consumes the flag, and is looked up under `%ELEV_2%` as before. That rests on the exponent text being a child of the "^" entity, which the limit handling in `sum` strongly suggests. The tests should confirm it against real StructuredLatex output.

For logarithms, "log" still begins the log context. Any other text that is not blank now ends it. I use `Trim` so that a whitespace-only text node, if the builder produces one, does not break log_2 x. The log-base branch ends the context before it reads the base, and brackets and the explicit entity branches end it as they did. So log x + a_1 now reads "a" followed by the "_" entity with its `%STARTENTITY__%` and `%ENDENTITY__%` phrases, while log_2 x still gets `%ENTITY_LOGBASE%` and "2".

Some things deliberately stay as they are. The elevation branch still does not wrap its output with `add`. Frac and overline still add their phrases inside a lim. The overline classification, the sqrt index lookup and the bracket phrases are untouched. Those are other questions, and this change is only about how long context lasts. The comments that describe the old flags need correcting: the file header, the exponent comment in `ReadText`, the bracket comment in `_read`, the lim comment about `inLimit`, and the else-branch comment about `inLog`.

The tests I would write pin each scope down. A reader reused for two documents, where the first ends with an empty "^" entity, must read the second exactly like a fresh reader does. A lim whose body holds a sum followed by sqrt must produce no sqrt start or end phrase. A fraction exponent must not look up any `%ELEV_` key for its numerator. log x + a_1 must not contain the `%ENTITY_LOGBASE%` phrase. log_2 x and x^2 must keep their current output.

@@ -1,11 +1,12 @@
 /*
  * Turns the expression tree built by StructuredLatex into spoken text, walking its elements
  * recursively and looking up phrases in a MathReadingText table for the chosen language. add wraps
- * each phrase as " phrase; ", and Read turns the final "; " into a period. Three flags carry
- * context between sibling nodes. lastWasElevation makes the text right after a "^" entity read as
- * an exponent. inLog makes a following subscript read as a logarithm base. inLimit suppresses the
- * start and end phrases of entities while a lim is read. An instance keeps these flags between
- * Read calls.
+ * each phrase as " phrase; ", and Read turns the final "; " into a period. A small reading context
+ * carries information between sibling nodes. A pending exponent makes the text read directly
+ * inside a "^" entity read as an exponent. A pending log base makes a following subscript read as
+ * a logarithm base. A limit depth suppresses the start and end phrases of entities while any lim
+ * is read, however deeply operators are nested. The context is cleared at the start of every Read
+ * call, so nothing carries over from an earlier expression.
  */
 using System;
 using System.Diagnostics;
@@ -18,19 +19,100 @@
     public class StructuredLatexReader
     {
         private MathReadingText mrt;
-        private bool inLimit;
-        private bool inLog;
-        private bool lastWasElevation;
+        private ReadingContext context = new ReadingContext();
+
+        /// <summary>
+        /// Context that one node hands to the nodes read after it. Each piece lasts only as long
+        /// as the construct that set it.
+        /// </summary>
+        private class ReadingContext
+        {
+            // Number of lim operators currently being read. Entities skip their start and end
+            // phrases while it is above zero, and a nested operator cannot end the suppression
+            // of an outer lim.
+            private int limitDepth;
+
+            // Set by a "^" entity until a text read directly inside the exponent consumes it.
+            private bool pendingExponent;
+
+            // Set by a log token until a subscript is read as its base or another token ends it.
+            private bool pendingLogBase;
+
+            public void Reset()
+            {
+                limitDepth = 0;
+                pendingExponent = false;
+                pendingLogBase = false;
+            }
+
+            public bool InLimit
+            {
+                get { return limitDepth > 0; }
+            }
+
+            public void EnterLimit()
+            {
+                limitDepth++;
+            }
+
+            public void LeaveLimit()
+            {
+                if (limitDepth > 0)
+                {
+                    limitDepth--;
+                }
+            }
+
+            public void BeginExponent()
+            {
+                pendingExponent = true;
+            }
+
+            // Returns true only once, for the text that is read as the exponent.
+            public bool ConsumeExponent()
+            {
+                bool result = pendingExponent;
+                pendingExponent = false;
+                return result;
+            }
+
+            // Called when the exponent is not a single token, or when the "^" entity ends, so
+            // the flag never reaches text outside the exponent.
+            public void DropExponent()
+            {
+                pendingExponent = false;
+            }
+
+            public void BeginLogBase()
+            {
+                pendingLogBase = true;
+            }
+
+            public bool ExpectsLogBase
+            {
+                get { return pendingLogBase; }
+            }
+
+            public void EndLogBase()
+            {
+                pendingLogBase = false;
+            }
+        }
+
         public StructuredLatexReader(string langCode)
         {
             mrt = new MathReadingText(langCode);
         }
         /// <summary>
         /// Returns an empty string for a null document or one without an expression element.
+        /// The reading context is cleared first, so an earlier call, even one that failed part
+        /// way, cannot change how this document is read.
         /// </summary>
         public string Read(XmlDocument lmlDoc)
         {
             string result = "";
+
+            context.Reset();
 
             if(lmlDoc != null) {
                 XmlNode expression = lmlDoc.SelectSingleNode("./structuredlatex/expression");
@@ -95,8 +177,10 @@
 
                     case "bracket":
                         // A bracket ends any pending logarithm context, so a later subscript is
-                        // read as an ordinary one.
-                        inLog = false;     
+                        // read as an ordinary one. An exponent that starts with a bracket is not
+                        // a single token, so the text inside the bracket is read as ordinary text.
+                        context.EndLogBase();
+                        context.DropExponent();
                         result += ReadBrackets(n);
                         break;
 
@@ -113,12 +197,13 @@
         {
             string result = "";
             
-            // Set by a "^" entity. The first text after it is read as an exponent phrase, for
-            // example the one stored under %ELEV_2%. An empty lookup falls back to the generic
-            // elevation phrase followed by the raw text, and this branch does not wrap its output
-            // with add.
-            if(lastWasElevation) {
-                lastWasElevation = false;
+            // Set by a "^" entity. The first text read directly inside the exponent is read as an
+            // exponent phrase, for example the one stored under %ELEV_2%. An exponent that starts
+            // with another entity or a bracket drops the flag, and the "^" entity drops it when it
+            // ends, so it never reaches text outside the exponent. An empty lookup falls back to
+            // the generic elevation phrase followed by the raw text, and this branch does not
+            // wrap its output with add.
+            if(context.ConsumeExponent()) {
 
                 string elev = mrt.GetStringFor("%ELEV_" + n.InnerText + "%");
 
@@ -134,9 +219,15 @@
             else
             {
                 // Marks that a logarithm was read, so a following "_" entity is read as its base.
+                // Any other token that is not blank ends the logarithm context, so in log x + a_1
+                // the subscript of a stays an ordinary subscript.
                 if (n.InnerText == "log")
                 {
-                    inLog = true;
+                    context.BeginLogBase();
+                }
+                else if (n.InnerText.Trim() != "")
+                {
+                    context.EndLogBase();
                 }
 
                 // A phrase stored for the whole token under §token§ is preferred. Otherwise
@@ -165,15 +256,21 @@
 
             if(t == "^")
             {
-                // Flags the next text node as the exponent.
-                lastWasElevation = true;
+                // Flags the text read directly inside this entity as the exponent.
+                context.BeginExponent();
+            }
+            else
+            {
+                // Any other entity inside an exponent means the exponent is not a single token,
+                // so its texts, such as the numerator of a fraction, are read as ordinary text.
+                context.DropExponent();
             }
 
             switch (t)
             {
                 case "frac":
                 case "sfrac":
-                    inLog = false;                    
+                    context.EndLogBase();
                     // The first child is read as the numerator and the second, if present, as the
                     // denominator. A fraction with no children produces nothing. dfrac and tfrac
                     // fall through to the default branch.
@@ -191,7 +288,7 @@
                     break;
 
                 case "overline":
-                    inLog = false;
+                    context.EndLogBase();
 
                     string reading = n.InnerText;
 
@@ -228,10 +325,11 @@
                 case "sum":
                 case "int":
                 case "lim":
-                    inLog = false;
+                    context.EndLogBase();
                     if (t == "lim")
                     {
-                        inLimit = true;
+                        // Raised for this lim only; a lim nested in its body raises it again.
+                        context.EnterLimit();
                     }
 
                     // The limits, which StructuredLatex nests inside the operator, are looked up
@@ -295,23 +393,27 @@
                         result += add(mrt.GetStringFor("%ENDENTITY_" + t.ToUpper() + "%"));
                     }
 
-                    // inLimit stays set while the whole lim is read, so entities inside it skip
-                    // their start and end phrases.
-                    inLimit = false;
+                    // The limit depth stays raised while the whole lim is read, so entities inside
+                    // it skip their start and end phrases. Only lim lowers it again, so a sum or
+                    // int nested in a lim does not end the suppression for the rest of the lim.
+                    if (t == "lim")
+                    {
+                        context.LeaveLimit();
+                    }
                     break;
 
                 default:
                     // Right after log, a subscript is read as the base, with no start or end
                     // phrase, and the log context ends.
-                    if(inLog && n.Attributes["name"].Value == "_")
-                    {
+                    if(context.ExpectsLogBase && n.Attributes["name"].Value == "_")
+                    {
+                        context.EndLogBase();
                         result += mrt.GetStringFor("%ENTITY_LOGBASE%");
                         result += _read(n);
-                        inLog = false;
                     }
                     else if (t.StartsWith("sqrt["))
                     {
-                        inLog = false;
+                        context.EndLogBase();
                         string fix = "";
                         fix += mrt.GetStringFor("%STARTENTITY_NSQRT%") + " ";
 
@@ -337,19 +439,27 @@
                         result += add(mrt.GetStringFor("%ENDENTITY_NSQRT%"));
                     }
                     else {
-                        inLog = false;
-
-                        // Because inLog has just been cleared, only inLimit decides whether the
-                        // start and end phrases are added. They are looked up from the upper-cased
-                        // name, for example %STARTENTITY_SQRT%.
-                        if (!inLimit && !inLog)
+                        context.EndLogBase();
+
+                        // Only the limit depth decides whether the start and end phrases are
+                        // added, and it is read once so that both phrases agree. They are looked
+                        // up from the upper-cased name, for example %STARTENTITY_SQRT%.
+                        bool withPhrases = !context.InLimit;
+                        if (withPhrases)
                         {
                            result += add(mrt.GetStringFor("%STARTENTITY_" + t.ToUpper() + "%"));
                         }
                         
                         result += _read(n);
 
-                        if (!inLimit && !inLog)
+                        // A "^" entity whose exponent held no text of its own drops the flag here,
+                        // so it cannot reach the text that follows the exponent.
+                        if (t == "^")
+                        {
+                            context.DropExponent();
+                        }
+
+                        if (withPhrases)
                         {
                             result += add(mrt.GetStringFor("%ENDENTITY_" + t.ToUpper() + "%"));
                         }
